The record of what a backup job, the vault or a sync pair has already moved can only grow. There is no way to make a job send everything again, for example after the cloud copy was lost, short of deleting its state file by hand while the app is closed. When a job or pair is removed, its state file stays on disk and its record stays in memory. An upload still running for it can also write the file back. Add a way to wipe a job's record so that everything is moved again. Also add a way to discard it cleanly when the job goes.

SyncState keeps one instance per id in the static Loaded dictionary. Each instance holds the finished entries in _done and the queued ones in _inFlight. Load builds the path AppSettings.Dir/state/{id}.json, reads it once and caches the instance. After that, every MarkUploaded, and every Forget that removes an entry, calls Save, which rewrites the whole dictionary to that file. Nothing ever removes an id from Loaded or deletes a file. Nothing empties _done except Forget, one path at a time. Short of deleting the file by hand, the only way to start over is a corrupt file, which Load logs as "unreadable, starting over".

That leaves two gaps. First, a user who wants a backup job to upload everything again has no way to ask for it. NeedsUpload keeps returning false for every path whose size and write time match an entry. Second, when a job, vault or pair is deleted, its state file lingers under the state folder and its instance lingers in Loaded. The backup and vault engines mark files in flight and call MarkUploaded or ClearInFlight when each queued transfer ends. A transfer that was already queued when the job was deleted therefore finishes later, calls MarkUploaded on the cached instance, and Save recreates the file that the caller wanted gone. If a job with the same id were ever loaded again, it would also inherit the old record.

I want two operations, both about dropping recorded state. One is an instance method, Reset. It clears _done and saves, so the file ends up as an empty JSON object. I prefer saving the empty dictionary over deleting the file. If the save fails, it throws the way MarkUploaded does. If a delete failed instead, the object in memory would be empty while the old file remained, and the old record would quietly come back at the next start. Reset deliberately leaves _inFlight alone. Those files are already in a queue. If their marks went away, the very next scan would see NeedsUpload return true and queue them a second time. Kept, they are skipped by that scan and recorded by MarkUploaded when they finish, which is correct because they did upload after the reset.

The other is a static Discard(id) for a job that is going away. It removes the id from Loaded, sets a new _discarded flag on the removed instance under its _done lock, and deletes the file. Save returns early when the flag is set, so a late MarkUploaded or Forget on the orphaned instance changes memory only and never touches disk. A Load of the same id afterwards finds nothing in Loaded and no file, so it starts with an empty record. I considered only deleting the file, but the cached instance would write it back at the next finished upload. I also considered clearing the cached instance's dictionaries instead of flagging it. That would still save, just with less in it.

Ordering inside Discard matters. The flag is set while holding state._done, which is the same lock MarkUploaded holds around Save. Any save that began earlier has already finished, and any later one sees the flag. Only after that is the file deleted, so no save can land after the deletion. The lock order is Loaded first, then _done. Load takes only Loaded and never holds an instance lock, and the instance methods never reach for Loaded, so this introduces no inversion. If deleting the file fails, I log it with AppSettings.Log in the same manner Load logs an unreadable file. I do not throw, since the job is being removed either way and the entry is already gone from the cache.

Because Discard needs the same path as Load, I move the Path.Combine into a small static FileOf(id) and have Load use it. That keeps the two from drifting apart. I also extend the class summary, because it currently describes the record only as something that accumulates, and add short summaries to both new members. Nothing existing changes its signature, return value or stored format. The current uses of Load, NeedsUpload, MarkInFlight, ClearInFlight, MarkUploaded, Forget and Recent behave exactly as before. For an instance that has not been discarded, the only new line on their path is the flag check in Save, which is false.

For an example, take a job whose _done holds "docs/a.txt" with Size 10 and a write time t. Today NeedsUpload("docs/a.txt", 10, t) returns false forever. After Reset it returns true, Recent(20) returns an empty list, and the state file holds {}. If "docs/b.txt" was marked in flight with (5, t2) before the reset, NeedsUpload("docs/b.txt", 5, t2) still returns false until that upload ends. Once MarkUploaded runs for it, b.txt is the only entry.

For a second example, take a job "abc" with an upload still queued. Today, deleting the job leaves state/abc.json, and the queued upload's MarkUploaded writes it again. After Discard("abc"), Loaded no longer has "abc" and the file is gone. The late MarkUploaded updates the orphaned instance's _done, while Save returns without writing. A fresh Load("abc") returns a new, empty instance, a different object from the orphan.

Tests should pin down several things. Reset empties Recent and makes NeedsUpload true for a recorded path. It keeps an in-flight mark in force. The saved file deserializes to an empty dictionary. After Discard, the file is absent, a MarkUploaded on the old instance does not recreate it, and Load returns a different instance with no entries. Discard of an id that was never loaded should simply delete any file present and not fail when there is none. Wiring both into the job screens is the caller's work and probably belongs in the window code.

@@ -5,7 +5,8 @@
 
 /// <summary>What a backup job, the vault or a sync pair has already moved, per relative path, kept in
 /// AppSettings.Dir/state/{id}.json. Files still in the queue are held in memory only, so a crash
-/// never records an upload that did not finish.</summary>
+/// never records an upload that did not finish. The record can be wiped so that everything is moved
+/// again, or discarded together with its job.</summary>
 public sealed class SyncState
 {
     public sealed class Entry
@@ -23,6 +24,7 @@
     readonly string _file;
     readonly Dictionary<string, Entry> _done;
     readonly Dictionary<string, (long Size, DateTime WriteUtc)> _inFlight = new();
+    bool _discarded; // set by Discard; nothing is saved after that
 
     SyncState(string file, Dictionary<string, Entry> done) { _file = file; _done = done; }
 
@@ -31,13 +33,29 @@
         lock (Loaded)
         {
             if (Loaded.TryGetValue(id, out var state)) return state;
-            var file = Path.Combine(AppSettings.Dir, "state", id + ".json");
+            var file = FileOf(id);
             Dictionary<string, Entry>? done = null;
             try { if (File.Exists(file)) done = JsonSerializer.Deserialize<Dictionary<string, Entry>>(File.ReadAllText(file)); }
             catch (Exception ex) { AppSettings.Log($"State {id} unreadable, starting over: {ex.Message}"); }
             return Loaded[id] = new SyncState(file, done ?? new());
         }
     }
+
+    /// <summary>Drops the record of a backup job, vault or sync pair that is being deleted: its state file
+    /// goes, and a run of it still in the queue saves nothing more. A later Load of the same id starts empty.</summary>
+    public static void Discard(string id)
+    {
+        lock (Loaded)
+        {
+            if (Loaded.Remove(id, out var state))
+                lock (state._done) state._discarded = true;
+            var file = FileOf(id);
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (Exception ex) { AppSettings.Log($"State {id} could not be removed: {ex.Message}"); }
+        }
+    }
+
+    static string FileOf(string id) => Path.Combine(AppSettings.Dir, "state", id + ".json");
 
     public bool NeedsUpload(string relPath, long size, DateTime writeUtc)
     {
@@ -72,6 +90,17 @@
 
     public void Forget(string relPath) { lock (_done) if (_done.Remove(relPath)) Save(); }
 
+    /// <summary>Forgets every finished file, so the next scan moves everything again. Files still in the
+    /// queue keep their in-flight marks, so they are not queued twice, and are recorded when they finish.</summary>
+    public void Reset()
+    {
+        lock (_done)
+        {
+            _done.Clear();
+            Save();
+        }
+    }
+
     /// <summary>The latest finished files, newest first.</summary>
     public List<string> Recent(int count)
     {
@@ -80,6 +109,7 @@
 
     void Save()
     {
+        if (_discarded) return;
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         File.WriteAllText(_file, JsonSerializer.Serialize(_done));
     }
